The chart's price-axis scale factor and candle width accept any number, including zero, negatives and, for the scale, NaN or infinity, any of which can spoil the drawing. An unusable scale should leave the last good one in force, and the width should never fall below 1.

yScaleDownFactor and 캔들너비 are plain fields today, starting at 1.0 and 5. Whatever the other parts of this partial class assign is stored as it comes, so nothing stops a scale of 0, -0.5 or NaN, or a width of 0. The scale probably goes into the price range kept in _currentYMin and _currentYMax, where a zero collapses the range and a NaN spreads through every later calculation. The width is probably a divisor or a step when the visible bars are worked out, and an integer division by zero throws.

I could check at each assignment or each use, but those sit in other pieces of the class, and any new one could forget the check. Holding the rule where the state is declared covers them all. Turning both into private properties under the same names keeps ordinary reads, assignments and compound operators compiling. The exception is passing either one by ref or out, which a property does not allow; I still have to check that nobody does that.

The two values need different treatment. A width has a natural floor: 1 is the smallest positive integer, so Math.Max is enough. A scale has no obvious smallest value, and inventing one would squash the chart in an arbitrary way, so a bad scale is ignored and the previous one stays. The comparison value > 0 is already false for NaN, which leaves only positive infinity to exclude separately.

With the scale at 1.0, assigning 0 or double.NaN stores that value now; afterwards it still reads 1.0, while 0.8 is taken as given. Assigning 0 or -3 to 캔들너비 stores it now and reads back as 1 afterwards, while 7 stays 7. A test should pin those cases, both infinities, and the starting values 1.0 and 5. It should also cover repeated decrements of the width, which must settle at 1.

@@ -70,11 +70,25 @@
         private bool allScaleCheck;          // Y축: 전체 기간 기준
         private bool isDispLine = true;      // 가로선 표시 (false 면 가로선 편집도 막힘)
         private bool isDispDiagonal = true;  // 사선 표시
-        private double yScaleDownFactor = 1.0;
+        private double _yScaleDownFactor = 1.0;
+        private double yScaleDownFactor      // 양의 유한값만 받는다 (0, 음수, NaN, 무한대면 직전 값 유지)
+        {
+            get { return _yScaleDownFactor; }
+            set
+            {
+                if (value > 0 && !double.IsInfinity(value))
+                    _yScaleDownFactor = value;
+            }
+        }
         private int extraPoints;             // 보이는 배열 앞쪽 여백 봉 수 (DrawChart 가 정함: 0)
         private double _currentYMin, _currentYMax;   // DrawChart 가 정한 가격축 범위 (로그 아님)
         private int _cachedLineAreaPx = -1;
-        private int 캔들너비 = 5;
+        private int _캔들너비 = 5;
+        private int 캔들너비                 // 최소 1 (0 이하가 들어오면 1)
+        {
+            get { return _캔들너비; }
+            set { _캔들너비 = Math.Max(1, value); }
+        }
         private int _maxVisibleCount;
         private bool 휠사용중;
 
